Stat sorts can be saved as a batch, but they can only be removed one ID at a time, so a caller clearing several must loop and track the results itself. Let a caller hand over a set of sort IDs in one go. One refused ID must not stop the rest. The caller must learn whether all went and which did, even if a call throws partway. Single removal stays as it is.

Remove takes a single SortID and answers with one bool. That suits deleting one sort, and the manager class calls it that way with ASort.ID. The same manager already has BatchSave for sending many sorts together, so removal is the odd one out. Anyone who wants to drop several sorts has to write the loop, decide what a false in the middle means, and remember which IDs are really gone so that the local list still matches the server.

The need is less about the loop than about the partial outcome. A single bool for the whole set would hide it: false could mean that nothing was removed or that all but one were. So I want a method that returns true only when every ID was removed and also hands back the confirmed IDs. I use an out list for them instead of a return value. It is assigned before the first call and filled as calls succeed, so a caller that catches an exception from a later call can still read what was removed before it. A returned list would be lost in that case.

I build this on the existing Remove instead of adding a batch operation to IStatSortService. The service is remote, and a new operation there would need the server to change as well. Each ID therefore costs its own service call, which I accept. The header comment says every call gets its system data and gives it back through TransactSysData in a finally block. Going through Remove keeps that step for each ID. Sharing one system data array across several calls would save some work, but I would first have to check that the service allows it, so I leave that alone.

Take the IDs "A", "B" and "C", where the service refuses "B". Today the caller makes three Remove calls, gets true, false and true, and has to combine them itself. With the new method it makes one call, gets false, and the list holds "A" and "C". If "A" and "B" succeed and the call for "C" throws, the exception reaches the caller and the list holds "A" and "B". The method looks for the service once before the loop. If there is none, it returns false with an empty list and does not go through the IDs, in line with the rule in the header comment.

An empty set gives true when a service is found, since nothing was refused. An ID given twice is sent twice, and the second answer is up to the service. A test should pin down the refused ID in the middle, the exception partway with the list still readable, and the missing service. Remove keeps its signature, so present callers are unaffected. The header comment gains a sentence, because one call on this class can now mean several calls to the service.

@@ -5,6 +5,7 @@
  * gets the system data for its interface type and passes it by reference to the service. It then
  * returns that data through TransactSysData in a finally block, so this step runs even if the call
  * throws. When no service can be found, the call is skipped and false or null is returned.
+ * BatchRemove makes one such call for each sort ID and reports which IDs were removed.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,35 @@
             return AResult;
         }
 
+        /// <summary>
+        /// Removes several sorts of the brand, with one service call for each sort ID. A refused ID
+        /// does not stop the ones after it. Returns true only if every ID was removed, and false if
+        /// no service is found. ARemovedIDs holds the IDs whose removal the service confirmed.
+        /// </summary>
+        public bool BatchRemove(IEnumerable<string> ASortIDs, out List<string> ARemovedIDs)
+        {
+            // Assigned before the first call and filled as calls succeed, so the caller can still
+            // see what was removed if a later call throws.
+            ARemovedIDs = new List<string>();
+            bool AResult = false;
+            if (FindStatSortService() != null)
+            {
+                AResult = true;
+                foreach (string ASortID in ASortIDs)
+                {
+                    if (Remove(ASortID))
+                    {
+                        ARemovedIDs.Add(ASortID);
+                    }
+                    else
+                    {
+                        AResult = false;
+                    }
+                }
+            }
+            return AResult;
+        }
+
         public bool Remove(string SortID)
         {
             bool AResult = false;
